The report tests repeat the same setup again and again. Every prescription check builds the report with the version string "1.0" and a fresh patient, and then renders it. The messages checks do the same with their own report. The expected text for each message row is put together by hand twice, with the six fields in the same order and joined the same way.

I want those repetitions gathered into shared places in the test class. Adding a new prescription or message test should then mean writing only the data and the assertions. Every existing check must stay exactly as strict as it is now.

Four tests build a report in the same shape: `ReportText.Of(new PrescriptionReport("1.0", x, NewPatient()))`, or the same thing with `PatientMessageReport`. The device test does it once and the humidifier test does it once. The no-data test does it twice for prescriptions and once for messages, and the messages test once more. Each copy carries the literal "1.0" and the `NewPatient()` call. If the version string or the patient setup ever has to change for these reports, every copy has to be found and edited. The longer inline form also makes the no-data lines harder to read, because the notice being checked sits at the far end of a long line.

The messages test has a second, more error-prone repetition. It builds two string arrays, `first` and `second`. Each holds an end date, a count, an interval resource, an effective date, the literal "Message:" and the message text, and each is turned into the expected fragment with `string.Join("\n", ...) + "\n"`. The order of those six fields is the real claim the test makes about how a message prints. It is written out twice, so a future third message case would have to copy it once more, and nothing keeps the copies in step.

My plan is to add three private static helpers next to `NewPatient` and `NewRx`, in the same style as those two. `PrescriptionText` has two overloads, one taking a `DeviceRxInteraction` and one taking an `EquipmentInteraction`. `MessagesText` takes a `PatientMessagesData`. `MessageRow` takes the end date, count, interval text, effective date and message text, and returns the joined fragment with its trailing "\n". Each helper gets a short summary comment, like the existing ones.

I choose two `PrescriptionText` overloads instead of one method over a common base type. The test only ever hands `PrescriptionReport` a `DeviceRxInteraction` or an `EquipmentInteraction`, and I would rather not assume what parameter type the report constructor declares. With one overload per static type, each call site resolves to exactly the constructor it reaches today. `smartPak` is declared with `var` from `new EquipmentInteraction`, so it binds to the equipment overload. `NewRx()` returns `DeviceRxInteraction`, so it binds to the device overload. Behaviour cannot drift.

For `MessageRow` I take the dates as `DateTime` and convert them inside with `ToShortDateString()`, as the arrays do now. The expected strings therefore still follow the running machine's culture, which the file header promises. The count comes in as an `int` and goes through `ToString()`. For 4 and 1 that yields "4" and "1", the same literals the arrays hold today. Some culture might print small positive integers differently, but I do not see one that would.

Take the weekly message on an en-US machine as an example. The present `first` array joins to "4/22/2026\n4\n" followed by the text of `R.MessageIntervalDaysWeekly`, then "\n4/1/2026\nMessage:\n", then `R.DCM_MSGID_2` and a final "\n". `MessageRow(new DateTime(2026, 4, 22), 4, R.MessageIntervalDaysWeekly, new DateTime(2026, 4, 1), R.DCM_MSGID_2)` produces that string character for character. The same holds for the custom message: both the old array and the new call produce "5/1/2026\n1\n", the once-interval text, "\n5/1/2026\nMessage:\nClean your mask\n". The `Assert.Contains` calls therefore receive identical arguments.

Nothing is loosened. Every assertion in the four tests stays, with the same expected fragment and the same haystack, including the `DoesNotContain` checks for "9 cmH2O", "No data" and "No prescription". The no-data test still checks all three notices and still checks that `PatientMessageSubReport(null)` prints nothing. That last check does not go through either report constructor, so it stays as it is. The cleared-messages, preemptive-message and HL7 tests build different reports or subreports with different arguments and are left alone.

Two comments in the messages test describe the structure of the arrays I am replacing. I fold them into one comment above the two `MessageRow` assertions. It keeps the point that each message prints its end date, count, interval and first date and then its text, and it now ends with "a custom message prints its own MessageText in place of a resource". The comments above the `Messages.Add` calls still describe the canned message's resource lookup and stay correct. The summary on `MessageRow` also says that each field is the whole text of one control, with another control printed after it. That ties the trailing "\n" back to the convention the file header explains.

One edge case I check is the zero-argument `NewRx()` in the no-data test. It still yields an empty settings list, and `PrescriptionText(NewRx())` passes that same object to the report, so the "No data available." notice is still exercised. Another is that `NewPatient()` is still called once per report. The helpers create a fresh patient per call, as the inline code did, so no test shares a patient object with another.

After this, each prescription or message test is reduced to its data and its assertions. A later case, such as a message with a monthly interval, needs one `MessageRow` call instead of another six-element array. The remaining value of the tests lies entirely in what they assert, and every assertion is unchanged.

@@ -51,12 +51,47 @@
             return rx;
         }
 
+        /// <summary>
+        /// Runs the prescription report for a device prescription and a new patient.
+        /// </summary>
+        private static string PrescriptionText(DeviceRxInteraction rx)
+        {
+            return ReportText.Of(new PrescriptionReport("1.0", rx, NewPatient()));
+        }
+
+        /// <summary>
+        /// Runs the prescription report for a piece of equipment and a new patient.
+        /// </summary>
+        private static string PrescriptionText(EquipmentInteraction equipment)
+        {
+            return ReportText.Of(new PrescriptionReport("1.0", equipment, NewPatient()));
+        }
+
+        /// <summary>
+        /// Runs the patient message report for the given messages and a new patient.
+        /// </summary>
+        private static string MessagesText(PatientMessagesData data)
+        {
+            return ReportText.Of(new PatientMessageReport("1.0", data, NewPatient()));
+        }
+
+        /// <summary>
+        /// Builds the text one message prints: its end date, count, interval and first date, then
+        /// the "Message:" label and its text, each the whole text of one control with another
+        /// control printed after it.
+        /// </summary>
+        private static string MessageRow(DateTime expectedEnd, int count, string interval, DateTime effective, string messageText)
+        {
+            string[] texts = { expectedEnd.ToShortDateString(), count.ToString(), interval, effective.ToShortDateString(), "Message:", messageText };
+            return string.Join("\n", texts) + "\n";
+        }
+
         [Fact]
         public void DevicePrescriptionPrintsDeviceTypeAndNamedSettingsAsRows()
         {
             var rx = NewRx(new DeviceSetting { Name = "CPAP pressure", Value = "10 cmH2O" },
                 new DeviceSetting { Name = " ", Value = "9 cmH2O" }, new DeviceSetting { Name = "Ramp time", Value = "15 min" });
-            string text = ReportText.Of(new PrescriptionReport("1.0", rx, NewPatient()));
+            string text = PrescriptionText(rx);
 
             Assert.Contains(R.DevicePrescription, text);
             Assert.Contains("Berg, Anna", text);
@@ -80,7 +115,7 @@
             // Expected output is description, serial number and comments, each on its own control
             // and in that order.
             var data = new EquipmentInteraction { InteractionTime = When, EquipmentType = EquipmentType.Humidifier, Description = "Heated humidifier", SerialNumber = "H-77", Comments = "Setting 3" };
-            string text = ReportText.Of(new PrescriptionReport("1.0", data, NewPatient()));
+            string text = PrescriptionText(data);
 
             Assert.Contains(R.HumidifierPrescription, text);
             Assert.Contains("Heated humidifier\nH-77\nSetting 3\n", text);
@@ -98,17 +133,15 @@
             // for ID 2.
             data.Messages.Add(new PatientCannedMessage { MessageID = 2, EffectiveDate = new DateTime(2026, 4, 1), RecurrenceIntervalTranslationKey = "MessageIntervalDaysWeekly", RecurrenceCount = 4, ExpectedEndDate = new DateTime(2026, 4, 22) });
             data.Messages.Add(new PatientCustomMessage { MessageText = "Clean your mask", EffectiveDate = new DateTime(2026, 5, 1), RecurrenceIntervalTranslationKey = "MessageIntervalDaysOnce", RecurrenceCount = 1, ExpectedEndDate = new DateTime(2026, 5, 1) });
-            string text = ReportText.Of(new PatientMessageReport("1.0", data, NewPatient()));
+            string text = MessagesText(data);
 
             Assert.Contains(R.PatientMessage_ReportTitle, text);
             Assert.Contains(R.MessageStatusSaved, text);
             Assert.Contains(R.PatientMessage_ClearAllMessages_Yes, text);
-            // Each message prints its end date, count, interval and first date, then its text.
-            string[] first = { new DateTime(2026, 4, 22).ToShortDateString(), "4", R.MessageIntervalDaysWeekly, new DateTime(2026, 4, 1).ToShortDateString(), "Message:", R.DCM_MSGID_2 };
-            // A custom message prints its own MessageText in place of a resource.
-            string[] second = { new DateTime(2026, 5, 1).ToShortDateString(), "1", R.MessageIntervalDaysOnce, new DateTime(2026, 5, 1).ToShortDateString(), "Message:", "Clean your mask" };
-            Assert.Contains(string.Join("\n", first) + "\n", text);
-            Assert.Contains(string.Join("\n", second) + "\n", text);
+            // Each message prints its end date, count, interval and first date, then its text; a
+            // custom message prints its own MessageText in place of a resource.
+            Assert.Contains(MessageRow(new DateTime(2026, 4, 22), 4, R.MessageIntervalDaysWeekly, new DateTime(2026, 4, 1), R.DCM_MSGID_2), text);
+            Assert.Contains(MessageRow(new DateTime(2026, 5, 1), 1, R.MessageIntervalDaysOnce, new DateTime(2026, 5, 1), "Clean your mask"), text);
             Assert.DoesNotContain("No active messages", text);
         }
 
@@ -132,10 +165,10 @@
             // Each report has its own notice: no settings gives "No data available.", a SmartPak
             // gives "No prescription data", no messages gives "No active messages.", and a
             // subreport given null prints nothing at all.
-            Assert.Contains("No data available.", ReportText.Of(new PrescriptionReport("1.0", NewRx(), NewPatient())));
+            Assert.Contains("No data available.", PrescriptionText(NewRx()));
             var smartPak = new EquipmentInteraction { EquipmentType = EquipmentType.SmartPak };
-            Assert.Contains("No prescription data", ReportText.Of(new PrescriptionReport("1.0", smartPak, NewPatient())));
-            Assert.Contains("No active messages.", ReportText.Of(new PatientMessageReport("1.0", new PatientMessagesData { DeliveryStatusTranslationKey = "MessageStatusNone" }, NewPatient())));
+            Assert.Contains("No prescription data", PrescriptionText(smartPak));
+            Assert.Contains("No active messages.", MessagesText(new PatientMessagesData { DeliveryStatusTranslationKey = "MessageStatusNone" }));
             Assert.Empty(ReportText.Lines(new PatientMessageSubReport(null)));
         }
 
